The debug path view always scans a fixed cube of five blocks around the player. When checking bee paths across a wider area, such as a large garden or between distant hives, the outlines stop just past the player, and there is no way to widen the view without rebuilding. Enabling the view should optionally accept a scan radius. The default stays at today's five blocks so existing callers behave the same. Requested values should be kept within a safe range so a large number cannot stall the client.

Today `SetEnabled` takes only the client API and an on/off flag. `OnTick` walks a cube from `-debug_paths_radius` to `+debug_paths_radius` on each axis, and that constant is fixed at 5. Every tick therefore checks 11 × 11 × 11 = 1331 positions, and the header comment and the comment on the update interval both describe exactly that cube. The only way to see outlines further out is to change the constant and rebuild, which is awkward for a view whose whole purpose is inspecting paths on the fly.

I want the radius to be an optional parameter of `SetEnabled`, with a default that equals today's value. The mod system calls `SetEnabled(clientApi, enabled)`, and an optional trailing `int radius` keeps that call compiling with the same behaviour. I rename the private constant to `default_debug_paths_radius`, since it now serves as the default rather than the only value, and I add a private static `scanRadius` field that `OnTick` reads. I considered a separate setter method. That would add a second entry point that has to agree with the enabled state. Passing the radius with the enable call keeps everything in one place, and the caller already owns the moment the view turns on.

The scan grows with the cube of the radius, so the value has to be bounded. I clamp it with `GameMath.Clamp` from the already imported `Vintagestory.API.MathTools` to the range 1 to `max_debug_paths_radius`, which I set to 12. At 12 that is 25 × 25 × 25 = 15625 positions every 100 ms. That is already heavy for a debug view, but still tolerable. The lower bound of 1 keeps a zero or negative request from turning into a single-block or empty scan that would look like a broken feature. At 1 the scan is a 3 × 3 × 3 cube of 27 positions.

The radius is stored only in the enabled branch, right before the `??=` registration. A disable call ignores the parameter. Because the tick reads the field every time, calling enable again with a different radius while the listener is running resizes the scan on the next tick, and `??=` still prevents a second listener. A later enable without an explicit radius passes the default and goes back to 5, which matches what callers get today. The early `return` for a null `clientApi` comes before the store, but the parameter type is non-nullable, so that case is effectively a misuse anyway.

In `OnTick` I copy `scanRadius` into a local before the three loops. All bounds then come from one read and stay consistent even if the radius changes between ticks. The rest of the loop body stays as it is: the `BlockPos` construction, the `TryGetTargetBoxAtWorldBlock` check and the `DebugPathBoxRenderer.Render` call.

Here is how different values behave. `SetEnabled(api, true)` gives radius 5 and 1331 positions, the same as now. `SetEnabled(api, true, 8)` gives a 17-wide cube and 4913 positions. `SetEnabled(api, true, 40)` is clamped to 12, so 15625 positions instead of 81 per side. `SetEnabled(api, true, -3)` is clamped to 1, so 27 positions. `SetEnabled(api, false, 40)` unregisters the listener and leaves the stored radius alone, which has no effect because nothing ticks.

Two comments become false and need mending. The file header states 1331 positions as a fixed fact, the interval comment calls the scan eleven-by-eleven-by-eleven, and the new constants need their own explanations. I rewrite the header to describe the radius, the default of 5, the clamp range and the (2r + 1)³ count, keeping 1331 as the figure at the default.

A test should pin down several behaviours. The default call scans offsets from -5 to 5 on each axis. An explicit radius changes the bounds. Values outside 1 to 12 are clamped. A repeated enable with a new radius keeps a single listener id while changing the scan size. A test should also show that a disable call does not touch the radius.

@@ -1,8 +1,9 @@
 /*
  * Turns a repeating client tick on or off. While it is on, the tick scans the blocks around the
  * player and outlines every path target box it finds. The listener is tied to one client API
- * instance, and switching to a new instance drops the old listener first. Each tick checks 11 × 11
- * × 11 = 1331 positions.
+ * instance, and switching to a new instance drops the old listener first. The scan reaches a
+ * chosen radius around the player, 5 blocks unless the caller asks for another, clamped to 1..12.
+ * Each tick checks (2r + 1)³ positions: 11 × 11 × 11 = 1331 at the default radius.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -12,16 +13,22 @@
 
 internal static class DebugPathRenderManager
 {
-    private const int debug_paths_radius = 5;
+    // Used when the caller does not ask for a particular scan radius.
+    private const int default_debug_paths_radius = 5;
 
-    // Kept intentionally slow: this debug view is a local eleven-by-eleven-by-eleven scan
+    // Upper bound for a requested radius: 25 × 25 × 25 = 15625 positions per tick is already
+    // far more than the default scan and keeps an oversized value from stalling the client.
+    private const int max_debug_paths_radius = 12;
+
+    // Kept intentionally slow: this debug view is a local cube scan around the player
     // and the particle budget is small compared to bee movement particles.
     private const int debug_paths_update_interval_ms = 100;
 
     private static ICoreClientAPI? clientApi;
     private static long? tickListenerId;
+    private static int scanRadius = default_debug_paths_radius;
 
-    public static void SetEnabled(ICoreClientAPI api, bool enabled)
+    public static void SetEnabled(ICoreClientAPI api, bool enabled, int radius = default_debug_paths_radius)
     {
         // The stored listener id belongs to the previous API, so it is unregistered there before
         // the new API replaces it.
@@ -38,6 +45,9 @@
 
         if (enabled)
         {
+            // The radius is read by every tick, so a repeated enable with a different radius
+            // resizes the scan without registering a second listener.
+            scanRadius = GameMath.Clamp(radius, 1, max_debug_paths_radius);
             // ??= means calling enable again does not add a second listener.
             tickListenerId ??= clientApi.Event.RegisterGameTickListener(OnTick, debug_paths_update_interval_ms);
             return;
@@ -75,11 +85,13 @@
 
         BlockPos center = player.Pos.AsBlockPos;
         IBlockAccessor blockAccessor = world.BlockAccessor;
-        for (int x = -debug_paths_radius; x <= debug_paths_radius; x++)
+        // Read once so all three loops use the same bounds for this tick.
+        int radius = scanRadius;
+        for (int x = -radius; x <= radius; x++)
         {
-            for (int y = -debug_paths_radius; y <= debug_paths_radius; y++)
+            for (int y = -radius; y <= radius; y++)
             {
-                for (int z = -debug_paths_radius; z <= debug_paths_radius; z++)
+                for (int z = -radius; z <= radius; z++)
                 {
                     BlockPos position = new(center.X + x, center.Y + y, center.Z + z);
                     // Only positions for which the path generator reports a target box are drawn.
